In the count of profiles by first letter of title, the Z row shows whatever percentage the other rows leave over after rounding, not its own share. With one title each under A, B and C, the Z row reads a count of 0 next to 0.1%, and other collections give Z a negative percentage. Each row's percentage should follow from its own count, so a row without titles shows 0.0% and none is negative. The percentages must still total exactly 100%, so a row may differ from plain rounding, but by less than a tenth of a point from its exact share.

The grouping query counts titles into 37 buckets: Other at index 0, the digits at 1 to 10, and the letters at 11 to 36. Every row except Z divides its bucket by sum, rounds to three decimals and adds the result to totalPercent. Z never looks at its own bucket for the percentage. It prints 1.0M minus totalPercent, even though the count printed just before it comes from the right counter. So the Z row carries two figures with different origins, and they can contradict each other.

The smallest case that shows it is three titles, one each under A, B and C. Each of those rows rounds to 0.333, totalPercent ends at 0.999, and Z gets 0.001. The row then says 0 titles and 0.1%. Nobody reading that table can make sense of it, because a letter with nothing in it cannot hold a share of the collection.

The error also goes the other way. Take seven titles under seven different letters, none of them Z. One seventh rounds up to 0.143, seven of those make 1.001, and Z is left with minus 0.001, which the format string prints as -0.1%. A collection of that shape is quite ordinary, and a negative percentage looks plainly broken.

A Z row that does hold titles is affected as well, only less visibly. Thirty-six rows come before it, and each can be off by as much as 0.0005, so in the worst case Z absorbs 0.018, almost two percentage points. For a letter that probably has few titles in most collections, that could be larger than its real share.

The obvious repair is to drop the special case and round Z like the rest. That gives honest rows, but the three-title example then totals 99.9% and the seven-title one 100.1%. The comment on the Z branch says the column is meant to total exactly 100%, and I take that as a deliberate property worth keeping. Handing the leftover to the row with the most titles would keep the total, yet it still piles all the rounding error onto one row, which is the same flaw in a less embarrassing spot.

I prefer to share out the whole in steps of 0.001. Each bucket first gets its exact share rounded down, and the division remainder is kept. The steps still unassigned then go one at a time to the buckets with the largest remainders. No row receives more than one extra step, so every share stays less than 0.1 of a percentage point from its exact value, and the total is 1 by construction, with no row acting as the sink.

The important property is that an empty bucket can never receive a step. Its count is 0, so its remainder is 0. The number of unassigned steps equals the sum of the remainders divided by the total, and each remainder is smaller than the total, so there are always fewer steps to hand out than buckets with something left over. The search for the largest remainder therefore always finds a positive one. Setting a remainder to 0 once it has been served keeps the same bucket from being picked twice.

With the three titles, A, B and C each start at 333 steps with a remainder of 1, which leaves one step. A comes first in row order and takes it, so the rows read 33.4%, 33.3% and 33.3%, and Z reads 0.0%. With the seven titles, each starts at 142 with a remainder of 6, six steps are left, and the first six letters show 14.3% while the seventh shows 14.2%. Z is again 0.0%, and both columns total 100%.

This means two letters with equal counts can differ by a tenth, which I accept as the price of an exact total. Ties go to the earlier row because the search only moves on for a strictly larger remainder, so the outcome is the same on every run over the same counts. It also means an exact half step no longer follows Math.Round. A case such as two titles under A and one under B still gives 66.7% and 33.3%, so the example in the comment on the Other row holds.

The arithmetic belongs in a small private static method taking the counters and the sum, because the shares can only be settled once all the buckets are known. The three places that print a percentage then read the array at the same index they already use for the count, which removes any chance of the two drifting apart. I do the scaling in long so that multiplying a count by 1000 cannot overflow. Two classes derive from this one, and a private method adds nothing they have to know about. It still has to be checked that the name does not collide with an inherited member, though I think that unlikely.

The guard on sum has to stay, since the new method divides by the total just as the old expressions did. Its comment speaks of the divisions below, so it needs to name the method instead. The comment describing Z as the place where rounding is absorbed goes away together with the branch it explains. Row order, labels, counts, link parameters and the one-decimal format all stay as they are.

A test should pin down the three-title and seven-title collections, checking that Z reads 0.0% with a count of 0 in both. It should also sum the printed percentages and expect exactly 100, and include a collection that has titles under Z, so that Z is held to its own share. A collection with a single title is a useful extra: its row should read 100.0% and all the others 0.0%, with no steps left to distribute.

@@ -149,21 +149,20 @@
                     sum += 1;
                 }
             }
-            // With no titles at all no rows are produced, which also keeps the divisions below
-            // from dividing by zero.
+            // With no titles at all no rows are produced, which also keeps SplitIntoShares from
+            // dividing by zero.
             if (sum > 0)
             {
-                decimal totalPercent = 0.0M;
+                // Indexed like counters, so each row shows the share that belongs to its count.
+                decimal[] shares = SplitIntoShares(counters, sum);
                 //set value of other calc
                 List<String> fieldValue1 = new List<string>();
                 List<String> linkParams1 = new List<string>();
                 fieldValue1.Add("Other");
                 fieldValue1.Add(counters[0].ToString());
-                // Shares are rounded to three decimals and shown with one: 2 of 3 titles gives
-                // 0.667, formatted as "66.7%".
-                decimal percent = Math.Round((decimal)((decimal)counters[0] / (decimal)sum), 3);
-                fieldValue1.Add(String.Format("{0:0.0%}", percent));
-                totalPercent = percent;
+                // Shares come in steps of 0.001 and are shown with one decimal: 2 of 3 titles
+                // gives 0.667, formatted as "66.7%".
+                fieldValue1.Add(String.Format("{0:0.0%}", shares[0]));
                 linkParams1.Add("Other");
                 // Link parameters match ProfilesByFirstCharacter's letter and ignore-case
                 // positions; "Other" selects its non-alphanumeric branch there.
@@ -179,9 +178,7 @@
                     List<String> linkParams = new List<string>();
                     fieldValue.Add(((char)index).ToString() + "'s");
                     fieldValue.Add(counters[index - '0' + 1].ToString());
-                    percent = Math.Round((decimal)((decimal)counters[index - '0' + 1] / (decimal)sum), 3);
-                    fieldValue.Add(String.Format("{0:0.0%}", percent));
-                    totalPercent += percent;
+                    fieldValue.Add(String.Format("{0:0.0%}", shares[index - '0' + 1]));
                     linkParams.Add(((char)index).ToString());
                     linkParams.Add("true");
                     results.FieldValues.Add(fieldValue);
@@ -194,19 +191,7 @@
                     List<String> linkParams = new List<string>();
                     fieldValue.Add((((char)index)).ToString() + "'s");
                     fieldValue.Add(counters[(index - 'A' + 1) + 10].ToString());
-                    // Z, the last row, shows 1 minus the sum of all earlier rounded shares, so the
-                    // column totals exactly 100% with rounding absorbed there; e.g. earlier shares
-                    // summing to 0.950 give Z "5.0%".
-                    if (index != 'Z')
-                    {
-                        percent = Math.Round((decimal)((decimal)counters[(index - 'A' + 1) + 10] / (decimal)sum), 3);
-                        fieldValue.Add(String.Format("{0:0.0%}", percent));
-                        totalPercent += percent;
-                    }
-                    else
-                    {
-                        fieldValue.Add(String.Format("{0:0.0%}", (1.0M - totalPercent)));
-                    }
+                    fieldValue.Add(String.Format("{0:0.0%}", shares[(index - 'A' + 1) + 10]));
                     linkParams.Add(((char)index).ToString());
                     linkParams.Add("true");
                     results.FieldValues.Add(fieldValue);
@@ -214,6 +199,53 @@
                 }
             }
             return results;
+        }
+
+        /// <summary>
+        /// Splits 1 over the buckets in steps of 0.001, in proportion to counts; total is the sum
+        /// of counts and must be above zero. The shares add up to exactly 1, an empty bucket gets
+        /// 0, and every share is less than one step away from its exact value.
+        /// </summary>
+        private static decimal[] SplitIntoShares(int[] counts, int total)
+        {
+            const int stepCount = 1000;
+            int[] steps = new int[counts.Length];
+            long[] remainders = new long[counts.Length];
+            int unassigned = stepCount;
+
+            // Each bucket starts with its exact share rounded down to whole steps.
+            for (int i = 0; i < counts.Length; ++i)
+            {
+                long scaled = (long)counts[i] * stepCount;
+                steps[i] = (int)(scaled / total);
+                remainders[i] = scaled % total;
+                unassigned -= steps[i];
+            }
+
+            // The steps left over go to the largest remainders, the earlier bucket winning a tie.
+            // There are always fewer steps left than non-zero remainders, so an empty bucket is
+            // never chosen.
+            while (unassigned > 0)
+            {
+                int largest = 0;
+                for (int i = 1; i < remainders.Length; ++i)
+                {
+                    if (remainders[i] > remainders[largest])
+                    {
+                        largest = i;
+                    }
+                }
+                steps[largest] += 1;
+                remainders[largest] = 0;
+                unassigned -= 1;
+            }
+
+            decimal[] shares = new decimal[counts.Length];
+            for (int i = 0; i < counts.Length; ++i)
+            {
+                shares[i] = (decimal)steps[i] / (decimal)stepCount;
+            }
+            return shares;
         }
 
         public QueryResults ProfilesByFirstCharacter(ref Profiles profiles, PredefinedQuery query)
